Every firm selection command offers the complete list of firms, even where some make no sense for that command, such as a firm as its own parent. Let an individual command limit which existing firms its dialog offers, while commands that set no limit keep offering all of them.

ExecuteCore loads all firms through firmBuilder.Get() and hands the result straight to SelectFirmViewModel. A derived command has no say between those two steps. The commands for setting a manufacturer, a parent firm, a product supplier and a system supplier all derive from this class, and their sensible choices probably differ. Today the only way to narrow the list would be to override ExecuteCore and repeat the whole dialog flow.

I add a protected virtual predicate, IsFirmSelectable, which takes one firm and returns true by default, and ExecuteCore keeps only the firms it accepts. Making the loading step itself overridable would also work, but each subclass that narrows the list would then have to call the base loading and filter its result just to drop a few entries. Checking the firm after the dialog closes is worse still, because the user would be allowed to pick something and only then be turned down. An abstract member would force every existing command to change, so virtual with a permissive default is the compatible form.

Take loaded firms A, B and C. At present the dialog always receives A, B and C. With the default predicate it still receives those three in the same order. If a command rejects B, it receives A and C. If everything is rejected, the dialog opens with an empty list, which seems right since a firm can also be created inside it. Such a new firm does not pass through the predicate, and I say so in the comment on the method so that nobody relies on it as a validation rule.

The filtered result is turned into a list, so the predicate runs once per firm, before the dialog is built. The view model probably accepts a plain list of firms, but its constructor still has to be checked. The class description also has to mention the narrowing, since it speaks of subclasses supplying only a title and their rules. Tests should pin down that a command without an override offers every firm in loaded order, and that one rejecting a single firm offers exactly the others.

@@ -1,10 +1,12 @@
 /*
  * Base for commands that let a user pick a firm in a modal dialog and return it to the GUI button
  * that triggered them. Subclasses supply the dialog title and their own enabling and permission
- * rules. ExecuteCore loads every firm and shows SelectFirmViewModel over the main window. When the
+ * rules, and may narrow the firms on offer through IsFirmSelectable. ExecuteCore loads every firm
+ * and shows the selectable ones in SelectFirmViewModel over the main window. When the
  * user accepts, it reports any firm created inside the dialog to the scope and then passes the
  * selected firm to the button.
  */
+using System.Linq;
 using Desktop.Common.Commands;
 using Desktop.Common.DynGui.GuiElements;
 using Desktop.Common.Firms.Services;
@@ -37,6 +39,13 @@
             this.userPermission = userPermission;
         }
 
+        // Decides whether an existing firm is offered in the dialog. All firms are offered unless a
+        // subclass overrides this. A firm created inside the dialog is not checked here.
+        protected virtual bool IsFirmSelectable(Firm firm)
+        {
+            return true;
+        }
+
         protected override void ExecuteCore(object parameter)
         {
             // GetType() is compared exactly, so a parameter whose type derives from
@@ -46,8 +55,9 @@
                 return;
             }
 
-            // All firms are loaded again on each execution and handed to the dialog.
-            var firms = this.firmBuilder.Get();
+            // All firms are loaded again on each execution; only the selectable ones are handed to
+            // the dialog, in the order in which they were loaded.
+            var firms = this.firmBuilder.Get().Where(firm => this.IsFirmSelectable(firm)).ToList();
 
             var dialog = new SelectFirmViewModel(new SelectFirmView(this.getMainWindow.Invoke()), firms, this.createDialogService, this.firmPersister, this.userPermission);
             dialog.View.Title = this.DialogTitle;
